Auditing a transfer bill covers two sides, out and in. If the out side is audited and the in side then fails, the bill is stuck: submitting it again is refused with the message that it has already taken effect, although the goods never arrived on the in side. Submitting such a bill again should finish the work that is left, without auditing the out side a second time. A bill with both sides audited must still be refused with the same message, and a bill with neither side audited must behave as it does now.

MovOutInAuditBill does its work in a fixed order: audit the out side, mark the source request, audit the in side. These are separate calls with no transaction around them, so a stop partway leaves the earlier results in place. The bill then sits with OutBillStatus at 4 and InBillStatus at something else. That state is a natural result of how the method is built, and it deserves a way forward.

The cause of the dead end is the check at the top. It asks for one thing only, whether a row exists with OutBillStatus = 4, and on a "1" it returns the message 调拨单已经生效,请重新查询! with IsOK false. For a bill that is half done this is misleading, because only one side has taken effect. It also blocks the one call that could finish the job, since the in audit sits further down the same method.

Take a bill with OutBillStatus 4 and InBillStatus 1. Under the present lines the first query gives r the value "1", and the call ends there with the refusal, however often it is repeated. Under the new lines outAudited is true, the check on InBillStatus is false, so the refusal does not apply. resultAudit stays at its starting value "1", the source request is updated, and AuditBillAuto runs once, with "Inv_MovIn". If that succeeds, r2 is "1".

Now take a bill with both statuses at 4. The old query returns "1" and the call is refused; the new condition is true on both halves and reaches the same message and the same IsOK value. With neither side at 4, outAudited is false, the in side is not even queried at the top, and the out audit runs with "Inv_MovOut" just as today. So the only bills whose outcome changes are those with the out side at 4 and the in side not.

I considered a separate entry point for finishing the in side, or an extra argument that asks for it. The caller passes four positional values from a list, so either choice would need work outside this method, and the operator would have to know which state the bill is in. The database already knows that. Reading both statuses and carrying on from there keeps the signature as it is and makes plain resubmission the remedy.

Wrapping all the steps in one transaction would be the other obvious answer, but AuditBillAuto takes only strings here and probably opens its own connection, so I cannot enlist it from this method. It would also do nothing for bills that are already half audited. Picking up where the earlier call stopped handles both those and any future ones.

The update of the source request needs a decision. The earlier call may have stopped after the out audit but before that update, so skipping it for a half-audited bill could leave the request behind for good. I let it run again: it sets BillStatus to 6, and writing 6 over 6 is harmless. The one thing that still has to be checked is whether a request can move past 6 while the in side of its transfer is open; I think that is unlikely, because the transfer itself is not finished at that point.

The in status has to be read again just before the in audit, and I keep that second look. Auditing the out side may itself bring the in side to 4, which is probably why the present code checks at that point rather than at the start. Reusing a value read at the top would risk auditing the in side twice. Since the same question is now asked in three places, for two columns, I put the query into one small private method that takes the column name. The name goes into the SQL text directly, so its comment says that only the two fixed column names belong there.

One consequence should be stated plainly. A bill whose out side reached 4 by some other route, and not through this method, will now have its in side audited when it is submitted here, where before it was refused. I think that is right, since this operation exists to audit both sides, but it is a visible difference. The Checker given for the in audit is the one from the current call, so whoever resubmits is the person passed along for that side.

Tests should pin four cases. A fresh bill calls the out audit and then the in audit. A bill with only the out side at 4 never calls the out audit, has its request at 6 afterwards, and calls the in audit once. A bill with both at 4 calls neither and returns the existing message. Finally, a failing out audit must still return its own text in Msg with IsOK false and never reach the in side.

@@ -4,6 +4,7 @@
  * input as a box code, replacing it with that box's out bill when one is found. GetBillDetail
  * returns two tables in a new DataSet. MovOutInAuditBill audits the out side, sets its source
  * request to status 6, and then audits the in side unless that side is already at status 4.
+ * A bill with only its out side at status 4 skips the out audit and goes through the other steps.
  * Queries go through the LgcBase helpers and DataAccess against LgcBase.ConnString.
  */
 using System;
@@ -201,6 +202,9 @@
 
         /// <summary>
         /// 调拨出库单审核接口函数
+        /// A bill whose out side is audited but whose in side is not can be submitted again: the
+        /// out audit is skipped and the remaining steps are carried out. Only a bill with both
+        /// sides audited is refused.
         /// </summary>
         /// <param name="CompanyID">公司ID</param>
         /// <param name="BillNo">调拨出库单号</param>
@@ -210,18 +214,13 @@
         {
             // Msg carries either the audit result or an error text. The steps below are separate
             // calls with no shared transaction, so a later failure does not undo an earlier audit
-            // or update.
+            // or update. A further call for such a bill picks up after the out audit.
             Model.BaseModel result = new Model.BaseModel();
 
-            // Checks status first. If the out side is already at status 4, the call fails with a
-            // message instead of auditing again; ExecuteScalar returns "1" when the row exists.
-            string sql = @"SELECT TOP 1 1 
-FROM   SD_Inv_MoveMaster
-WHERE  CompanyID = '{0}'
-AND    BillNo = '{1}'
-AND  OutBillStatus = 4";
-            string r = LgcBase.ExecuteScalar<string>(string.Format(sql, LgcBase.SF(CompanyID), LgcBase.SF(BillNo)));
-            if ("1" == r)
+            // Checks status first. Only when both sides are already at status 4 does the call fail
+            // with a message; with the out side alone at 4 there is still work left to do.
+            bool outAudited = IsSideAudited(CompanyID, BillNo, "OutBillStatus");
+            if (outAudited && IsSideAudited(CompanyID, BillNo, "InBillStatus"))
             {
                 result.Msg = "调拨单已经生效,请重新查询!";
                 result.IsOK = false;
@@ -230,11 +229,17 @@
 
             // AuditBillAuto returns "1" on success; any other string is treated as the error and
             // passed back in Msg.
-            string resultAudit = LgcComm.AuditBillAuto(CompanyID, BillNo, "Inv_MovOut", Checker);
+            // An out side that is already audited counts as a success and is not audited again.
+            string resultAudit = "1";
+            if (!outAudited)
+            {
+                resultAudit = LgcComm.AuditBillAuto(CompanyID, BillNo, "Inv_MovOut", Checker);
+            }
             if ("1" == resultAudit)
             {
                 // After the out audit, SourceBillNo names the request the transfer came from, and
-                // that request's BillStatus is set to 6.
+                // that request's BillStatus is set to 6. This also runs for a resumed bill, since
+                // the earlier call may have stopped before reaching it.
                 string sqlH = @"SELECT SourceBillNo
 FROM   SD_Inv_MoveMaster
 WHERE  CompanyID = '{0}'
@@ -243,38 +248,50 @@
                 string sourceBillNo = LgcBase.ExecuteScalar<string>(string.Format(sqlH, LgcBase.SF(CompanyID), LgcBase.SF(BillNo)));
                 string sqlUpdateReq = @" Update a set a.BillStatus = 6 From SD_Inv_MoveReqMaster a Where CompanyID = '{0}' ANd BillNo = '{1}' ";
                 DataAccess.ExecuteNonQuery(LgcBase.ConnString, string.Format(sqlUpdateReq, LgcBase.SF(CompanyID), LgcBase.SF(sourceBillNo)));
-                string sql2 = @"SELECT TOP 1 1 
+                // The in side is audited only when InBillStatus is not already 4; if it is, r2
+                // stays "1" and the call reports success. The status is read afresh here because
+                // the out audit may have changed it.
+                string r2 = "1";
+                if (!IsSideAudited(CompanyID, BillNo, "InBillStatus"))
+                {
+                    r2 = LgcComm.AuditBillAuto(CompanyID, BillNo, "Inv_MovIn", Checker);
+                }
+                // On success Msg is "1" and IsOK is not set here, so it keeps the BaseModel's
+                // initial value.
+                if ("1" == r2)
+                {
+                    result.Msg = r2;
+                    return result;
+                }
+                else
+                {
+                    result.Msg = r2;
+                    result.IsOK = false;
+                    return result;
+                }
+            }
+            else
+            {
+                result.Msg = resultAudit;
+                result.IsOK = false;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one side of a transfer bill is at status 4. statusColumn goes into the SQL
+        /// text as it is, so pass only the fixed names OutBillStatus or InBillStatus.
+        /// </summary>
+        private static bool IsSideAudited(string CompanyID, string BillNo, string statusColumn)
+        {
+            // ExecuteScalar returns "1" when the row exists.
+            string sql = @"SELECT TOP 1 1
 FROM   SD_Inv_MoveMaster
 WHERE  CompanyID = '{0}'
 AND    BillNo = '{1}'
-AND  InBillStatus = 4";
-                // The in side is audited only when InBillStatus is not already 4; if it is, r2 is
-                // "1" and the call reports success.
-                string r2 = LgcBase.ExecuteScalar<string>(string.Format(sql2, LgcBase.SF(CompanyID), LgcBase.SF(BillNo)));
-                if ("1" != r2)
-                {
-                    r2 = LgcComm.AuditBillAuto(CompanyID, BillNo, "Inv_MovIn", Checker);
-                }
-                // On success Msg is "1" and IsOK is not set here, so it keeps the BaseModel's
-                // initial value.
-                if ("1" == r2)
-                {
-                    result.Msg = r2;
-                    return result;
-                }
-                else
-                {
-                    result.Msg = r2;
-                    result.IsOK = false;
-                    return result;
-                }
-            }
-            else
-            {
-                result.Msg = resultAudit;
-                result.IsOK = false;
-                return result;
-            }
+AND    {2} = 4";
+            string r = LgcBase.ExecuteScalar<string>(string.Format(sql, LgcBase.SF(CompanyID), LgcBase.SF(BillNo), statusColumn));
+            return "1" == r;
         }
     }
 }
